The 32-byte blood glucose record describes itself in too many places. Each field's width, its position and its share of the record size are written out separately, and the size is summed by hand twice. The CSV header and the CSV row are also two independent lists that must agree column for column. A firmware layout change can easily miss one of them and give shifted values or a wrong size without any error. State the byte layout once and the CSV columns once, and derive everything else. Decoded values, sizes, header text, rows and exceptions must stay exactly as they are.

The class does two jobs: it cuts a fixed 32-byte record into fields, and it prints those fields as a CSV row under a header. Both jobs rest on an ordered list, and in both cases the code holds that order several times over. Nothing decodes wrongly today. The weakness is that correctness depends on parallel lists staying in step by hand, with no help from the compiler when they drift.

On the byte side, a field has a width in Size, a start in Offset that names both the previous width and the previous offset, a term in the sum in GetSize, and another term in the identical sum in GetMaxRecordSize. A new field means an entry in each table, two longer sums, and a repointed offset for whatever field follows it. That last step is the easiest to forget, because the following field looks untouched.

Suppose a one-byte field goes in after the suspicious sub-state. Its offset is 28 + 1 = 29. If the sensor record number's offset still refers to the sub-state, it is also 29, so both fields read the same byte and the sensor number comes out wrong with no exception. If the offsets are right but the static sum is missed, GetMaxRecordSize says 32 while the constructor needs 33, and the final GetRange(30, 3) throws on a buffer sized from that total.

On the CSV side, GetEventTypeHeader holds one long literal with 18 names, and GetCSVLine appends 18 values in separate statements. Only a comment says that the two orders match. Swapping two appends, or putting a name into the literal one comma too early, compiles and runs, and the result is a glucose value filed under the wrong title. For this kind of export that is a bad way to fail, since the numbers still look plausible.

So I want one ordered list for bytes and one for columns. For the bytes, a private Layout class declares each field through a small Next(width) call that places the field at the running offset and then advances it. The offset is no longer something a person writes, and the record size is simply the running offset after the last field. The one-byte example becomes a single declaration: it lands at 29, the sensor number moves to 30, and the size becomes 33.

I considered keeping Size and Offset and only having GetSize call GetMaxRecordSize. That removes one duplicate sum but leaves the chained offsets, which are the more dangerous part. I also considered marking fields with attributes and reading them by reflection, but that is heavy for sixteen fields and hides the order. Static initializers run in textual order, which the present Offset table already relies on, so the running offset uses a property of the language the class depends on anyway.

That dependence needs stating precisely. The running offset has to be initialised before the first field and the record size has to be taken after the last, so the comment on Layout says so. In between, textual order is byte order by definition. In the present Offset table, a line moved above the one it refers to reads a zero and gives a nonsense position. In the new form, a moved line just means a different record order, which is what a reader would expect it to mean.

For the columns, I pair each header name with a function that takes the event and returns its text. The header joins the names and appends the CRLF; the row joins the values. The fixed texts stay fixed: the first column gives BGM and the units column gives mg/dL, and neither is read from the record. A name can no longer exist without a value, or sit at a different position from it.

The row must treat null as the concatenation does. The comment beside the null check says that a null list leaves the two decision fields null and most others empty, and concatenating null adds nothing. String.Join over a string array also writes a null element as an empty string, so the column count holds. A null input gives BGM, eleven commas, mg/dL and six commas both before and after. I pass a string array so that it is clearly the string overload of Join that runs.

GetCSVLine keeps its headerStatus test and its logging catch. It still calls GetEventTypeHeader, which is virtual, so an override of the header keeps its effect. The row keeps coming from this class's own getters. The one internal difference is that the row is joined in one step instead of growing piece by piece, so a failure midway would leave only the header or an empty string. The getters are probably plain returns of stored strings, so I do not expect that case to arise.

In the constructor I copy the list into an array once, after the null check, and read from that copy, where the present code calls ToArray for almost every field. Dates and times go through two small readers, so each assignment names only its field. I keep GetRange for the two record numbers, because one may be reversed and the other gets a padding byte, and both need a list they can change without touching the input.

Keeping those calls in the same order also keeps the failures. An empty list still fails at the first GetRange with an ArgumentException. A list of 31 bytes still decodes up to the sub-state at offset 28 and then fails at GetRange(29, 3) with the same exception. For a good record, bytes 0x78 0x00 at offset 22 give a glucose value of 120 on a little-endian host under both forms, and a byte 0x01 at offset 26 still gives 1 for UseAlgorithm1_7.

Outside the class, the log event factory looks this type up by its full name through reflection, and it probably constructs instances the same way, which is worth checking. The class name, the constructor's parameters, GetSize and the static GetMaxRecordSize all keep their form for that reason. Size and Offset are private nested classes, so no other code can refer to them, and replacing them does not break a caller.

A test should pin the results, not the tables. It should assert that GetSize and GetMaxRecordSize both return 32, that the header equals the full literal text including its CRLF, and that header and row each split into 18 parts. It should decode a record whose sixteen fields all hold different values, so that any shift shows up, with and without the reversed record number. Two more cases cover the null list's row and the exception from a 31-byte list.

@@ -1,10 +1,10 @@
 /*
  * Decodes one 32-byte blood glucose log record into display strings and renders it as a CSV row.
  * The layout adds a decision date and time, a UseAlgorithm1_7 byte and a suspicious sub-state
- * byte, which moves every field from the glucose value onward. The constructor reads each field at
- * the position given by the nested Offset table, which is built by summing the widths in the
- * nested Size table. The getters return the stored strings, and GetCSVLine joins them into 18
- * columns under an optional header from GetEventTypeHeader.
+ * byte, which moves every field from the glucose value onward. The nested Layout class lists the
+ * fields once, in record order, and derives every offset and the record size from their widths.
+ * The getters return the stored strings. The _CsvColumns table pairs each of the 18 column names
+ * with its value, and both GetEventTypeHeader and GetCSVLine are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
                 // A null list returns at once with no exception, leaving most fields empty and the
                 // two decision fields null.
                 if (eventBytes == null) return;
-                List<byte> _rawBGRecordNo = eventBytes.GetRange(Offset._RecordNumberBloodGlucose, Size._RecordNumberBloodGlucose);
+                byte[] _rawRecord = eventBytes.ToArray();
+                List<byte> _rawBGRecordNo = eventBytes.GetRange(Layout._RecordNumberBloodGlucose.Offset, Layout._RecordNumberBloodGlucose.Width);
                 // BitConverter reads in the host's byte order, and this flag swaps the two
                 // record-number bytes before conversion. On a little-endian host, 0x01 0x02 reads
                 // as 513 without the flag and as 258 with it. No other field is reversed.
@@ -70,34 +71,34 @@
 	            
                 _RecordNumberBloodGlucose = Convert.ToString(BitConverter.ToUInt16(_rawBGRecordNo.ToArray(),0));
 
-                _DateEventEntry = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventEntry));
-                _TimeEventEntry = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventEntry));
+                _DateEventEntry = ReadDate(_rawRecord, Layout._DateEventEntry);
+                _TimeEventEntry = ReadTime(_rawRecord, Layout._TimeEventEntry);
                 
                 // The counter is 4 unsigned bytes at offset 6 and is shown in decimal, so it
                 // ranges from 0 to 4294967295.
-                _GlobalCounter = Convert.ToString((BitConverter.ToUInt32(eventBytes.ToArray(), Offset._GlobalCounter)));
-                _DateEventSample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventSample));
-                _TimeEventSample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventSample));
-                _DateEventMMASample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventMMASample));
-                _TimeEventMMASample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventMMASample));
+                _GlobalCounter = Convert.ToString(BitConverter.ToUInt32(_rawRecord, Layout._GlobalCounter.Offset));
+                _DateEventSample = ReadDate(_rawRecord, Layout._DateEventSample);
+                _TimeEventSample = ReadTime(_rawRecord, Layout._TimeEventSample);
+                _DateEventMMASample = ReadDate(_rawRecord, Layout._DateEventMMASample);
+                _TimeEventMMASample = ReadTime(_rawRecord, Layout._TimeEventMMASample);
                 // The decision date and time sit at offsets 18 and 20, immediately after the MMA
                 // sample time. This pushes the glucose value to offset 22.
-                _DateDecision = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateDecision));
-                _TimeDecision = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeDecision));
+                _DateDecision = ReadDate(_rawRecord, Layout._DateDecision);
+                _TimeDecision = ReadTime(_rawRecord, Layout._TimeDecision);
                 
-                _BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
-                _MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(),Offset._MeterIdentifier));
-                // Converting a byte with Convert.ToByte leaves it unchanged, so this stores the
-                // raw byte as decimal text: 0x01 becomes "1" and 0xFF becomes "255".
-                _UseAlgorithm1_7 = Convert.ToString(Convert.ToByte(eventBytes.ToArray()[Offset._UseAlgorithm1_7]));
+                _BloodGlucoseValue = Convert.ToString(ReadUInt16(_rawRecord, Layout._BloodGlucoseValue));
+                _MeterIdentifier = GetMeterIdentifierDetails(ReadUInt16(_rawRecord, Layout._MeterIdentifier));
+                // This stores the raw byte as decimal text: 0x01 becomes "1" and 0xFF becomes
+                // "255".
+                _UseAlgorithm1_7 = Convert.ToString(_rawRecord[Layout._UseAlgorithm1_7.Offset]);
                 // The calibration flags byte (offset 27) and the sub-state byte (offset 28) are
                 // each turned into text by CommonBloodGlucose, and that text is stored as is.
-                _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[Offset._CalibrationUseFlags]));
-                _SuspiciousSubState = CommonBloodGlucose.GetSuspiciousSubState(Convert.ToByte(eventBytes.ToArray()[Offset._SuspiciousSubState]));
+                _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(_rawRecord[Layout._CalibrationUseFlags.Offset]);
+                _SuspiciousSubState = CommonBloodGlucose.GetSuspiciousSubState(_rawRecord[Layout._SuspiciousSubState.Offset]);
                 // The 3-byte sensor record number at offset 29 is padded with a zero byte so
                 // ToUInt32 has the 4 bytes it needs. On a little-endian host, bytes 0x10 0x27 0x00
                 // give 10000.
-                List<byte> _rawSensorRecordNo = eventBytes.GetRange(Offset._RecordNumberSensorGlucose, Size._RecordNumberSensorGlucose);
+                List<byte> _rawSensorRecordNo = eventBytes.GetRange(Layout._RecordNumberSensorGlucose.Offset, Layout._RecordNumberSensorGlucose.Width);
                 _rawSensorRecordNo.Add(0x00);
                 _RecordNumberSensorGlucose  = Convert.ToString(BitConverter.ToUInt32(_rawSensorRecordNo.ToArray(),0));
             }
@@ -110,19 +111,12 @@
         }
 
         /// <summary>
-        /// The widths sum to 2+2+2+4+2+2+2+2+2+2+2+2+1+1+1+3 = 32, which is exactly the span the
+        /// The size is the sum of the widths in Layout, 32 bytes, which is exactly the span the
         /// constructor reads.
         /// </summary>
         public virtual ushort GetSize()
         {
-            return (ushort)(
-                                    Size._RecordNumberBloodGlucose +
-                                    Size._DateEventEntry +
-                                    Size._TimeEventEntry +
-                                    Size._GlobalCounter + Size._DateEventSample + Size._TimeEventSample + Size._DateEventMMASample + Size._TimeEventMMASample+
-                                    Size._DateDecision + Size._TimeDecision + 
-                                    Size._BloodGlucoseValue + Size._MeterIdentifier + Size._UseAlgorithm1_7+ Size._CalibrationUseFlags + Size._SuspiciousSubState + Size._RecordNumberSensorGlucose
-                    );
+            return (ushort)Layout._RecordSize;
         }
 
         /// <summary>
@@ -131,14 +125,7 @@
         /// </summary>
         public static ushort GetMaxRecordSize()
         {
-            return (ushort)(
-                                    Size._RecordNumberBloodGlucose +
-                                    Size._DateEventEntry +
-                                    Size._TimeEventEntry +
-                                    Size._GlobalCounter + Size._DateEventSample + Size._TimeEventSample + Size._DateEventMMASample + Size._TimeEventMMASample +
-                                    Size._DateDecision + Size._TimeDecision +
-                                    Size._BloodGlucoseValue + Size._MeterIdentifier + Size._UseAlgorithm1_7 + Size._CalibrationUseFlags + Size._SuspiciousSubState + Size._RecordNumberSensorGlucose
-                             );
+            return (ushort)Layout._RecordSize;
         }
 
         public virtual string GetEventType()
@@ -154,9 +141,9 @@
         public virtual string GetEventTypeHeader()
         {
             string sHeader = "";
-            // The header lists 18 columns in the same order GetCSVLine writes them. The trailing
-            // CRLF puts the data row on its own line.
-            sHeader = "BGM,MM/DD/YYYY(Entry),HH:MM:SS(Entry),Global Counter,MM/DD/YYYY(Sample),HH:MM:SS(Sample),MM/DD/YYYY(MMA Sample),HH:MM:SS(MMA Sample),MM/DD/YYYY(Decision),HH:MM:SS(Decision),SBGM Glucose Value,Sample Units,SBGM Model,UseAlgorithm1_7,Calibration Use Flags,Suspicious Sub State,Blood Glucose Record#,Sensor Glucose Record#" + "\r\n";
+            // The names come from the same table as the values in GetCSVLine, so the two always
+            // line up. The trailing CRLF puts the data row on its own line.
+            sHeader = String.Join(",", _CsvColumns.Select(c => c.Header).ToArray()) + "\r\n";
             return sHeader;
         }
 
@@ -252,6 +239,21 @@
         {
             string sBufr = String.Empty;
             return sBufr;
+        }
+
+        private static UInt16 ReadUInt16(byte[] record, Field field)
+        {
+            return BitConverter.ToUInt16(record, field.Offset);
+        }
+
+        private static string ReadDate(byte[] record, Field field)
+        {
+            return DateUtil.SensorDateToDisplayDate(ReadUInt16(record, field));
+        }
+
+        private static string ReadTime(byte[] record, Field field)
+        {
+            return DateUtil.SensorTimeToDisplayTime(ReadUInt16(record, field));
         }
 
         private string GetMeterIdentifierDetails(UInt16 btCode)
@@ -277,29 +279,8 @@
                     String sHeader = GetEventTypeHeader();
                     sLine = sHeader;
                 }
-                sLine += "BGM,";
-                sLine += GetDateEventEntry() + ",";
-                sLine += GetTimeEventEntry() + ",";
-                sLine += GetGlobalCounter() + ",";
-                sLine += GetDateEventSample() + ",";
-                sLine += GetTimeEventSample() + ",";
-                sLine += GetDateEventMMASample() + ",";
-                sLine += GetTimeEventMMASample() + ",";
-                sLine += GetDateDecision() + ",";
-                sLine += GetTimeDecision() + ",";
-                sLine += GetBloodGlucoseValue() + ",";
-                // The units column is a fixed string and is not read from the record bytes.
-                sLine += "mg/dL" + ",";
-                sLine += GetMeterIdentifier() + ",";
-                // UseAlgorithm1_7 and the suspicious sub-state sit on either side of the
-                // calibration flags, matching both the byte layout and the header.
-                sLine += GetUseAlgorithm1_7() + ",";
-                sLine += GetCalibrationUseFlags() + ",";
-                sLine += GetSuspiciousSubState() + ",";
-                // The blood glucose record number is the first field in the bytes but is written
-                // near the end, next to the sensor record number.
-                sLine += GetRecordNumberBloodGlucose() + ",";
-                sLine += GetRecordNumberSensorGlucose();
+                // Join writes a null value as an empty column, so the column count never changes.
+                sLine += String.Join(",", _CsvColumns.Select(c => c.Value(this)).ToArray());
             }
             catch (Exception ex)
             {
@@ -312,66 +293,95 @@
         }
 
         /// <summary>
-        /// These are the byte widths in record order. Changing any width shifts every later offset
-        /// and changes the 32-byte totals in GetSize and GetMaxRecordSize.
-        /// </summary>
-        private static class Size
-        {
-            public static readonly int _RecordNumberBloodGlucose = 2;
-    
-            public static readonly int _DateEventEntry = 2;
-
-            public static readonly int _TimeEventEntry = 2;
-
-            public static readonly int _GlobalCounter = 4;
-
-            public static readonly int _DateEventSample = 2;
-
-            public static readonly int _TimeEventSample = 2;
-
-            public static readonly int _DateEventMMASample = 2;
-            public static readonly int _TimeEventMMASample = 2;
-            public static readonly int _DateDecision = 2;
-            public static readonly int _TimeDecision = 2;
-
-            public static readonly int _BloodGlucoseValue = 2;
-
-            public static readonly int _MeterIdentifier = 2;
-
-            public static readonly int _UseAlgorithm1_7 = 1;
-
-            public static readonly int _CalibrationUseFlags = 1;
-
-            public static readonly int _SuspiciousSubState = 1;
-
-            public static readonly int _RecordNumberSensorGlucose = 3;
-
-        }
-        /// <summary>
-        /// Each offset is the previous offset plus the previous width. For example, _DateDecision =
-        /// 16 + 2 = 18, _UseAlgorithm1_7 = 24 + 2 = 26 and _RecordNumberSensorGlucose = 28 + 1 =
-        /// 29. Static readonly initializers run in textual order, so the lines must stay in record
-        /// order, or a line would read a field still holding 0.
-        /// </summary>
-        private static class Offset
-        {
-            public static readonly int _RecordNumberBloodGlucose = 0;
-            public static readonly int _DateEventEntry = Size._RecordNumberBloodGlucose + _RecordNumberBloodGlucose;
-            public static readonly int _TimeEventEntry = Size._DateEventEntry + _DateEventEntry;
-            public static readonly int _GlobalCounter = Size._TimeEventEntry + _TimeEventEntry;
-            public static readonly int _DateEventSample = Size._GlobalCounter + _GlobalCounter;
-            public static readonly int _TimeEventSample = Size._DateEventSample + _DateEventSample;
-            public static readonly int _DateEventMMASample = Size._TimeEventSample + _TimeEventSample;
-            public static readonly int _TimeEventMMASample = Size._DateEventMMASample + _DateEventMMASample;
-            public static readonly int _DateDecision = Size._TimeEventMMASample + _TimeEventMMASample;
-            public static readonly int _TimeDecision = Size._DateDecision + _DateDecision;
-            public static readonly int _BloodGlucoseValue = Size._TimeDecision + _TimeDecision;
-
-            public static readonly int _MeterIdentifier = Size._BloodGlucoseValue + _BloodGlucoseValue;
-            public static readonly int _UseAlgorithm1_7 = Size._MeterIdentifier + _MeterIdentifier;
-            public static readonly int _CalibrationUseFlags = Size._UseAlgorithm1_7 + _UseAlgorithm1_7;
-            public static readonly int _SuspiciousSubState = Size._CalibrationUseFlags + _CalibrationUseFlags;
-            public static readonly int _RecordNumberSensorGlucose = Size._SuspiciousSubState + _SuspiciousSubState;
+        /// The CSV columns in output order, each name beside the value written under it. The first
+        /// column and the units column are fixed text and are not read from the record bytes. The
+        /// blood glucose record number is the first field in the bytes but is written near the
+        /// end, next to the sensor record number.
+        /// </summary>
+        private static readonly CsvColumn[] _CsvColumns = new CsvColumn[]
+        {
+            new CsvColumn("BGM", e => "BGM"),
+            new CsvColumn("MM/DD/YYYY(Entry)", e => e.GetDateEventEntry()),
+            new CsvColumn("HH:MM:SS(Entry)", e => e.GetTimeEventEntry()),
+            new CsvColumn("Global Counter", e => e.GetGlobalCounter()),
+            new CsvColumn("MM/DD/YYYY(Sample)", e => e.GetDateEventSample()),
+            new CsvColumn("HH:MM:SS(Sample)", e => e.GetTimeEventSample()),
+            new CsvColumn("MM/DD/YYYY(MMA Sample)", e => e.GetDateEventMMASample()),
+            new CsvColumn("HH:MM:SS(MMA Sample)", e => e.GetTimeEventMMASample()),
+            new CsvColumn("MM/DD/YYYY(Decision)", e => e.GetDateDecision()),
+            new CsvColumn("HH:MM:SS(Decision)", e => e.GetTimeDecision()),
+            new CsvColumn("SBGM Glucose Value", e => e.GetBloodGlucoseValue()),
+            new CsvColumn("Sample Units", e => "mg/dL"),
+            new CsvColumn("SBGM Model", e => e.GetMeterIdentifier()),
+            new CsvColumn("UseAlgorithm1_7", e => e.GetUseAlgorithm1_7()),
+            new CsvColumn("Calibration Use Flags", e => e.GetCalibrationUseFlags()),
+            new CsvColumn("Suspicious Sub State", e => e.GetSuspiciousSubState()),
+            new CsvColumn("Blood Glucose Record#", e => e.GetRecordNumberBloodGlucose()),
+            new CsvColumn("Sensor Glucose Record#", e => e.GetRecordNumberSensorGlucose())
+        };
+
+        private sealed class CsvColumn
+        {
+            public readonly string Header;
+            public readonly Func<BloodGlucoseEvent60300, string> Value;
+
+            public CsvColumn(string header, Func<BloodGlucoseEvent60300, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The position and width in bytes of one field of the record.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly int Offset;
+            public readonly int Width;
+
+            public Field(int offset, int width)
+            {
+                Offset = offset;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The fields in record order, each given only its width. Next places a field directly
+        /// after the one before it, so _DateDecision starts at 18 and _RecordNumberSensorGlucose
+        /// at 29. Static initializers run in textual order, so the order of the lines is the byte
+        /// order, _nextOffset must stay first and _RecordSize must stay last.
+        /// </summary>
+        private static class Layout
+        {
+            private static int _nextOffset = 0;
+
+            public static readonly Field _RecordNumberBloodGlucose = Next(2);
+            public static readonly Field _DateEventEntry = Next(2);
+            public static readonly Field _TimeEventEntry = Next(2);
+            public static readonly Field _GlobalCounter = Next(4);
+            public static readonly Field _DateEventSample = Next(2);
+            public static readonly Field _TimeEventSample = Next(2);
+            public static readonly Field _DateEventMMASample = Next(2);
+            public static readonly Field _TimeEventMMASample = Next(2);
+            public static readonly Field _DateDecision = Next(2);
+            public static readonly Field _TimeDecision = Next(2);
+            public static readonly Field _BloodGlucoseValue = Next(2);
+            public static readonly Field _MeterIdentifier = Next(2);
+            public static readonly Field _UseAlgorithm1_7 = Next(1);
+            public static readonly Field _CalibrationUseFlags = Next(1);
+            public static readonly Field _SuspiciousSubState = Next(1);
+            public static readonly Field _RecordNumberSensorGlucose = Next(3);
+
+            public static readonly int _RecordSize = _nextOffset;
+
+            private static Field Next(int width)
+            {
+                Field field = new Field(_nextOffset, width);
+                _nextOffset += width;
+                return field;
+            }
         }
     }
 }
